Stage two's dialogue can only show one line at a time. `SerifuCnt` is never used and `SerifuChange` is empty, so tapping through a conversation does nothing. Clicking the key hole without the key gives no response at all. Opening it also gives no sign that the shelf door and memo can now be clicked. Deselecting the key leaves its flags set, so the hole still opens afterwards.

Wanted:
- multi-line conversations that advance on tap, with the close button only on the last line;
- spoken feedback for the locked and unlocked key hole;
- key flags cleared when the key is deselected.

The intro text is unchanged. The single-line bookshelf remark now also hides the tap button, the same way the intro does.

The stage manager has most of the pieces for conversations but never connects them. There is a `Serifu` label, a `BtnTap` button, an `UpScreenCloseBtn`, and a private `SerifuCnt` described as the index of the current line. Yet `SerifuChange`, the natural handler for a tap, has an empty body. The intro in `_Start` writes one string straight into `Serifu.text`, turns `BtnTap` off and turns `UpScreenCloseBtn` on. The `BedRoomBook` gimmick also writes one string and turns the close button on. So every utterance is a single screen, and the tap button is either off or does nothing.

The key hole shows the same gap from the player's side. `GimmicAction("st2_key_hole")` acts only when `key_upflg || key_useflg`. With neither flag set, the click falls through to `Debug.Log` and nothing on screen changes. When the key is used, the hole's collider goes off and the shelf door and memo colliders come on, but nothing tells the player that something opened. This is exactly where a two-line exchange fits: first the reaction, then a hint about where to look.

`ItemUseFlgOff(string SpriteName)` is empty as well. `UseItem` sets `key_upflg` and then `key_useflg` as the key is selected repeatedly. The key-hole check treats either flag as holding the key. If the item view deselects the key through `ItemUseFlgOff`, which its name and signature suggest, the flags stay set. The next key-hole click then consumes a key the player is no longer holding. Clearing both flags there when the name is "st2_key" closes that hole, and any other name leaves them alone.

For the conversation itself I want one small mechanism rather than copies of the button juggling at every call site. A private `List<string>` holds the current conversation, and `SerifuCnt` finally does its stated job as the index into it. A private `SerifuStart(CharaName, FaceName, params string[] Lines)` does four things:
- loads the lines and sets the index to zero;
- changes the face only when a face name is given;
- sets the name and shows the first line;
- lets a shared `SerifuBtnUpdate` set the buttons.

That update computes whether the index is on the last line. The tap button is active while more lines remain, and the close button is active only on the last one. `System.Collections.Generic` is already imported, so no new import is needed.

`SerifuChange` becomes the advance step. If the index is already at or past `Count - 1`, it returns. Otherwise it increments `SerifuCnt`, shows that line and refreshes the buttons. With an empty list, `Count - 1` is -1 and `SerifuCnt` is 0, so the guard returns and no index is read. Extra taps after the last line are harmless for the same reason.

`SerifuStart` returns early on a null or empty line array. Otherwise it would index element zero of an empty list.

I considered a coroutine that waits for taps, since the file already uses coroutines for the intro delay and the alpha fades. I decided against it. `SerifuChange` is public and is probably invoked from outside, likely by the button manager, when `BtnTap` is pressed. An index that advances on each call fits that entry point. A coroutine would also need its own cancellation whenever a gimmick starts a new conversation midway, whereas `SerifuStart` simply overwrites the list and resets the index.

The intro must look the same as today. `_Start` still calls `BM.SerifuUp` and `CM.CharaUpOn("Shirayuki")` first. `SerifuStart` then calls `CharacterFaceChange("sirayuki_normal")` before `CharaNameChange("Shirayuki")`, in the same order as now. It writes the identical three-line string, which is one screen containing `\n` breaks, not three conversation lines. With a one-element list the index is already on the last line. So `BtnTap.SetActive(false)` runs and then `UpScreenCloseBtn.SetActive(true)`, again in the present order. The comment about switching the tap button off moves into the button helper, rewritten so it stays true for longer conversations.

`BedRoomBook` goes through the same helper with a null face, so it still makes no face call, matching the current lines. It sets the name and text and turns the close button on as before. It also now turns `BtnTap` off, because a one-line conversation has nothing to tap through. That is a visible change to an existing path, and it is consistent with how the intro already behaves. It also matters for correctness. If the book bypassed the helper, a leftover multi-line list from the key hole would let a stray tap overwrite the book's remark with an old line.

In the key-hole branch the unlock path keeps its effects in order:
- `IM.UseItemViewDisable("st2_key")` runs first;
- the three collider toggles follow;
- both flags are reset.

Only then does a two-line conversation start: a reaction to the lock opening, then a nudge to check around the shelf. A new else on the inner flag check handles the locked case with a two-line remark that the hole is locked and the key must be somewhere. The outer structure stays `if st2_key_hole … else if memo_up`, so the memo branch is still tested only for other names. The `Debug.Log(GimmicName)` at the end still runs for every click.

Example: the player clicks the key hole with nothing selected, so both flags are false. Today that only logs "st2_key_hole". Afterwards the label shows "鍵がかかっているわね・・・", `BtnTap` is on, `UpScreenCloseBtn` is off and `SerifuCnt` is 0. One `SerifuChange` shows "どこかに鍵があるはずだわ", sets `SerifuCnt` to 1, turns `BtnTap` off and turns the close button on. A third tap changes nothing.

A second example is the deselection gap. The player selects the key once, so `key_upflg` is true and `key_useflg` false, and then deselects it. If the item view reports that through `ItemUseFlgOff("st2_key")`, today the flags stay `(false, true)` and the next hole click unlocks. Afterwards both are false, the click gets the locked lines, and the key remains in the inventory.

`BackBtnAction` is empty too. Leaving the screen abandons whatever conversation was running, so I clear the list and reset `SerifuCnt` there. A later tap then cannot revive lines from an earlier exchange. The label and buttons are left to whatever the back button already does elsewhere, which still has to be checked. The file header comment gets updated to describe tap-through conversations, key-hole feedback and the flag reset, because its current wording shows only a single intro line and mentions none of them.

The stage tests load the scene through `StageScene.Load<ManagerSt2>("st2", …)`, as the ad tests do. Nothing public is renamed: `SerifuChange`, `ItemUseFlgOff`, `BackBtnAction`, both flags and all inspector fields keep their names and types.

Tests should pin down:
- the intro text and the tap and close button states after the intro;
- a locked key-hole click showing the first locked line with the tap button on, and one `SerifuChange` reaching the second line with the close button on;
- extra `SerifuChange` calls leaving the last line in place;
- `ItemUseFlgOff("st2_key")` clearing both flags, while another sprite name leaves them as they are;
- the unlock path still disabling the hole's collider and enabling the shelf door and memo colliders.

@@ -1,9 +1,11 @@
 /*
  * Runs one stage. After 0.5 s, an opening coroutine calls BM.SerifuUp and the CharacterManager
- * methods to show Shirayuki with an intro line. Selecting the st2_key item steps the flags
- * key_upflg and key_useflg through a cycle. Clicking the key hole while either flag is set
- * consumes the key and makes the shelf door and memo clickable. Clicking the memo image then
- * forwards OnMouseDown to ClearObj, and every gimmick name is logged.
+ * methods to show Shirayuki with an intro line. Lines are shown as conversations: SerifuChange
+ * steps to the next line, and the close button appears only on the last one. Selecting the
+ * st2_key item steps the flags key_upflg and key_useflg through a cycle, and ItemUseFlgOff
+ * clears them. Clicking the key hole while either flag is set consumes the key, makes the shelf
+ * door and memo clickable and comments on it; without the key she says it is locked. Clicking
+ * the memo image then forwards OnMouseDown to ClearObj, and every gimmick name is logged.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
     public GameObject BtnTap;
     public UILabel Serifu;                                                    //セリフ
     private int SerifuCnt;                                                //現在のセリフの番号格納
+    private List<string> SerifuList = new List<string>();                 //表示中の会話(1要素=1画面)
     public bool key_useflg;            //鍵専用(使用)
     public bool key_upflg;             //鍵専用(使用候補)
     public tk2dSprite KeyHole_sprt;
@@ -40,18 +43,52 @@
         yield return new WaitForSeconds(0.5f);
         BM.SerifuUp("SerifuUp");
         CM.CharaUpOn("Shirayuki");
-        CM.CharacterFaceChange("sirayuki_normal");
-        CM.CharaNameChange("Shirayuki");
-        Serifu.text = "書庫に隠し階段があるなんて\n知らなかったわ・・・\n誰も見てないし・・・行ってみようかな";
-        // While the intro line is shown, the tap button is switched off and the close button on.
-        BtnTap.SetActive(false);
-        UpScreenCloseBtn.SetActive(true);
+        SerifuStart("Shirayuki", "sirayuki_normal",
+            "書庫に隠し階段があるなんて\n知らなかったわ・・・\n誰も見てないし・・・行ってみようかな");
     }
 
     //セリフ変更
     public void SerifuChange()
     {
-
+        // Advances to the next line of the current conversation. On the last line (or with no
+        // conversation at all) nothing changes, so extra taps are harmless.
+        if (SerifuCnt >= SerifuList.Count - 1)
+        {
+            return;
+        }
+        SerifuCnt++;
+        Serifu.text = SerifuList[SerifuCnt];
+        SerifuBtnUpdate();
+    }
+
+    //会話を開始する
+    private void SerifuStart(string CharaName, string FaceName, params string[] Lines)
+    {
+        if (Lines == null || Lines.Length == 0)
+        {
+            return;
+        }
+        SerifuList.Clear();
+        SerifuList.AddRange(Lines);
+        SerifuCnt = 0;
+        // The face is changed only when one is given; otherwise the current face stays.
+        if (FaceName != null)
+        {
+            CM.CharacterFaceChange(FaceName);
+        }
+        CM.CharaNameChange(CharaName);
+        Serifu.text = SerifuList[0];
+        SerifuBtnUpdate();
+    }
+
+    //会話の残りに合わせてボタンを切り替える
+    private void SerifuBtnUpdate()
+    {
+        // While more lines remain, the tap button is on and the close button off; on the last
+        // line the tap button is switched off and the close button on.
+        bool isLast = SerifuCnt >= SerifuList.Count - 1;
+        BtnTap.SetActive(!isLast);
+        UpScreenCloseBtn.SetActive(isLast);
     }
 
     //アイテムを使ったとき
@@ -82,9 +119,7 @@
     {
         if (GimmicName == "BedRoomBook")
         {
-            CM.CharaNameChange("Shirayuki");
-            Serifu.text = "本がやぶれているわね・・・";
-            UpScreenCloseBtn.SetActive(true);
+            SerifuStart("Shirayuki", null, "本がやぶれているわね・・・");
         }
 
         if (GimmicName == "st2_key_hole")
@@ -101,6 +136,16 @@
                 // Both flags are reset so the consumed key no longer counts as selected.
                 key_upflg = false;
                 key_useflg = false;
+                SerifuStart("Shirayuki", null,
+                    "カチッ・・・\n鍵が開いたみたい",
+                    "棚のほうを調べてみようかしら");
+            }
+            else
+            {
+                // Without the key selected the hole stays locked; say so instead of ignoring the click.
+                SerifuStart("Shirayuki", null,
+                    "鍵がかかっているわね・・・",
+                    "どこかに鍵があるはずだわ");
             }
         }
         //メモ画像
@@ -116,11 +161,21 @@
     //戻るボタンを押下したとき
     public void BackBtnAction()
     {
+        // Leaving the screen abandons the running conversation, so a later tap cannot bring
+        // back its remaining lines.
+        SerifuList.Clear();
+        SerifuCnt = 0;
     }
 
     //アイテムを使ったとき
     public void ItemUseFlgOff(string SpriteName)
     {
+        // Deselecting the key clears both flags, so the key hole no longer opens without it.
+        if (SpriteName == "st2_key")
+        {
+            key_upflg = false;
+            key_useflg = false;
+        }
     }
 
     #region DoTween
